A colour with transparency loses it when it passes through HLS. Building an instance from a Color takes only the red, green and blue channels, and converting back always gives an opaque colour, for gray input as well. Anyone adjusting the hue or lightness of a translucent colour has to save the alpha value and put it back by hand. HLS should remember the alpha it was given, whether from a Color or from separate channel bytes, let callers read and change it, and return it on request. The existing conversion must stay opaque for current callers.

The Color constructor passes c.R, c.G and c.B to the three-byte constructor and does nothing else, so c.A is dropped before any conversion starts. The only state is the three floats h, l and s, which leaves nowhere to keep it. On the way back, both exits of ToRgb use the three-argument form of Color.FromArgb, and that form always sets alpha to 255. Transparency is therefore lost twice: once on entry and once more on exit.

Take a half-transparent red, Color.FromArgb(128, 255, 0, 0). Its hue is 0, so the coloured exit samples 120, 0 and 240 and gets 255, 0 and 0. The result is alpha 255 with those channels: the right colour, but fully opaque. A translucent gray with alpha 64 leaves through the saturation-zero branch instead and comes back as three equal channels, again with alpha 255. Neither result hints that something was discarded, so the loss is easy to miss.

Alpha plays no part in hue, lightness or saturation, so the arithmetic does not need to change. What is needed is a value carried beside the triple. I keep it as a byte, because that is the form in which Color.A supplies it and it needs no rounding on the way through. Scaling it to a 0–1 float to match l and s would look more uniform, but it would add a conversion in each direction for no benefit.

The simplest fix would be to make the existing ToRgb return the stored alpha. I decide against that, because code that builds an HLS from a translucent Color today gets an opaque result and may rely on it. The curve effect and the blend code build their instances from three channel bytes and call ToRgb without arguments, and the round-trip test compares the ToArgb values of a colour and its converted copy. So the parameterless method stays opaque, and an overload taking keepAlpha provides the new behaviour. The choice then shows at the call site.

ToRgb() becomes a call to ToRgb(false), so there is still a single conversion path. Inside the overload, opacity starts at 255 and takes the stored alpha only when keepAlpha is true. Both exits then pass opacity to the four-argument Color.FromArgb. With 255 that gives the same ARGB value as the three-argument form, so existing callers get identical colours. The gray exit matters as much as the coloured one: if only the latter were handled, a translucent gray would turn opaque while a translucent red kept its alpha.

For input, I add a constructor that takes alpha after the three colour bytes, and the Color constructor now goes through it. Code working on raw pixel buffers already has separate bytes, so making it assemble a Color just to hand over alpha would be awkward. Putting alpha last keeps the r, g, b order of the existing constructor. The new constructor has a different number of parameters, so three-argument calls still resolve as they do now.

Initialisation order deserves some care. The alpha field has an initialiser of 255, which covers every instance built from three bytes without that constructor having to mention alpha. The four-byte constructor chains to the three-byte one and assigns alpha in its own body, which runs afterwards, so the default cannot overwrite the supplied value. Without the initialiser the field would be 0, and asking to keep alpha on a three-byte instance would return a fully transparent colour, which would be a nasty surprise.

I also expose alpha as a property A next to S, with a getter and a setter like its neighbour. That lets a caller fade a colour while shifting its hue, or copy alpha from another instance. Because the type is byte, no value outside 0 to 255 can reach Color.FromArgb through it, so the setter needs no range handling. Setting A has no effect on the parameterless ToRgb, and the comment in that method says it is always opaque.

With the new lines, the half-transparent red gives alpha 128 with 255, 0 and 0 from ToRgb(true), and still alpha 255 from ToRgb(). The gray with alpha 64 keeps 64 through the monochrome exit when asked. Alpha 0 is a legitimate value and not a sign that none was given, so a fully transparent colour stays fully transparent. Colour channels are converted as they come, whatever the alpha is; if any caller holds premultiplied pixels, it probably has to undo that first, exactly as it would today.

Tests should pin both sides of the option. A translucent colour and a translucent gray should each keep their alpha through ToRgb(true) and come back with 255 from ToRgb(). An instance built from three bytes should report A as 255 and be opaque either way, while alpha 0 should survive the round trip. One more case should change H and A on the same instance and check that both take effect.

@@ -4,7 +4,8 @@
  * and smallest channel, saturation from their spread, and hue in degrees from which channel is
  * largest. ToRgb reverses this: it rebuilds the highest and lowest channel levels and samples a
  * piecewise hue ramp at three offsets. Both directions share private helpers for picking extremes,
- * wrapping angles and rounding to bytes.
+ * wrapping angles and rounding to bytes. Alpha takes no part in the conversion: it is stored beside
+ * the triple, and ToRgb returns it only when asked to, giving an opaque color otherwise.
  */
 using System.Drawing;
 using syreMex._2DUtils;
@@ -22,12 +23,32 @@
         private float h, l, s;
 
         /// <summary>
+        /// Alpha is carried unchanged next to h, l and s. It starts at 255 (opaque), which is what
+        /// an instance built from three channels keeps.
+        /// </summary>
+        private byte alpha = 255;
+
+        /// <summary>
         /// Color型の値からHLS型のインスタンスを生成します。
         /// </summary>
         /// <param name="c">色情報が格納されたColor型の値</param>
         /// <returns>生成されたインスタンス</returns>
         public HLS(Color c)
-            : this(c.R, c.G, c.B) {
+            : this(c.R, c.G, c.B, c.A) {
+        }
+
+        /// <summary>
+        /// RGB色空間の要素とアルファ値からHLS型のインスタンスを生成します。
+        /// </summary>
+        /// <param name="r">赤の要素</param>
+        /// <param name="g">緑の要素</param>
+        /// <param name="b">青の要素</param>
+        /// <param name="alpha">アルファ値(0で透明、255で不透明)</param>
+        /// <returns>生成されたインスタンス</returns>
+        public HLS(byte r, byte g, byte b, byte alpha)
+            : this(r, g, b) {
+            // The three-channel constructor leaves alpha at 255, so the given value is set after it.
+            this.alpha = alpha;
         }
 
         /// <summary>
@@ -96,10 +117,35 @@
         }
 
         /// <summary>
+        /// アルファ値です。0で透明、255で不透明になります。
+        /// </summary>
+        public byte A {
+            get { return this.alpha; }
+            set { this.alpha = value; }
+        }
+
+        /// <summary>
         /// HLSからRGBに値を変換したColor型の値を得ます。
         /// </summary>
         /// <returns>RGB値を格納したColor型</returns>
         public Color ToRgb() {
+            // Always opaque, whatever alpha is stored.
+            return this.ToRgb(false);
+        }
+
+        /// <summary>
+        /// HLSからRGBに値を変換したColor型の値を、アルファ値の扱いを指定して得ます。
+        /// </summary>
+        /// <param name="keepAlpha">
+        /// trueなら保持しているアルファ値を結果に含め、falseなら不透明にします。
+        /// </param>
+        /// <returns>RGB値を格納したColor型</returns>
+        public Color ToRgb(bool keepAlpha) {
+            int opacity = 255;
+            if (keepAlpha) {
+                opacity = this.alpha;
+            }
+
             // max is the highest channel level and min mirrors it around l; for l=0.5 and s=1 both
             // branches give max 1 and min 0.
             float max = 0.0f;
@@ -113,12 +159,13 @@
             // 彩度が0だったらモノトーン確定
             if (this.s == 0.0f) {
                 int mono = this.RoundToEven(this.l * 255);
-                return Color.FromArgb(mono, mono, mono);
+                return Color.FromArgb(opacity, mono, mono, mono);
             }
 
             // Red samples h+120, green h and blue h-120. For h=0 these are 120, 0 and 240, which
             // gives 255, 0 and 0.
             return Color.FromArgb(
+                opacity,
                 this.ToRGBElement(max, min, this.Rotate(this.h + 120)),
                 this.ToRGBElement(max, min, this.h),
                 this.ToRGBElement(max, min, this.Rotate(this.h - 120)));
